When the modules are too wide for the rack, the overflow in the violation can be smaller than the real one: 4.2 mm shows as 4 mm, 0.3 mm as 0 mm. The reported whole-millimetre overflow should always be enough to make the modules fit, without inflating exact values.

In the violation branch, the overflow is `devWidth - usableLength`, converted to millimetres and rounded to a whole number with `MidpointRounding.AwayFromZero`. That is ordinary nearest rounding, so any fraction below one half is dropped. The figure tells someone how much width has to go, and rounding it down makes it wrong for that purpose. With an overflow of 4.2 mm the violation says 4 mm, and removing exactly 4 mm still leaves the modules 0.2 mm too wide. With 0.3 mm it says 0 mm, which contradicts the violation itself.

The value has to be rounded up. `Round` already takes a `MidpointRounding`, so `ToPositiveInfinity` at precision 0 does this without leaving the value-with-unit type or doing arithmetic on a bare number. Reporting decimals would also be honest, but the violation is described as carrying whole millimetres, and whatever presents it probably counts on that. I still have to check that `Round` hands the mode on unchanged, and that the target framework offers `ToPositiveInfinity`.

Rounding up has one trap that nearest rounding hides. If the values are held in floating point, the subtraction and the unit conversion can leave an exact 4 mm as something like 4.0000000001 mm, which would become 5 mm. I therefore round to six decimals first, which brings that back to 4, and only then round up. The price is that an overflow under half a millionth of a millimetre still shows as 0 mm, which has no meaning for hardware.

After the change 4.2 mm gives 5 mm and 0.3 mm gives 1 mm, while 4 mm stays 4 mm and 4.5 mm stays 5 mm. The usable length in metres is computed as before. The comment about midpoints stops being true and has to be rewritten, and the header should say that the overflow is rounded up. Tests should pin 0.3, 4.0, 4.2 and 4.5 mm, plus a width and length given in different units whose difference is a whole number of millimetres.

@@ -3,8 +3,8 @@
  * unplugged rack. It records a conformity when the width fits and an error violation otherwise.
  * When waits for the auto-rule gate, lets IterateDevices call OnDeviceSelected for each matching
  * device, then marks itself done. On a violation the device and its graph are retracted from the
- * facts, and the violation carries the overflow in whole millimetres and the usable length in
- * metres.
+ * facts, and the violation carries the overflow in whole millimetres, rounded up so that freeing
+ * the reported length is enough to make the modules fit, and the usable length in metres.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -56,10 +56,14 @@
             }
             else
             {
-                // Midpoint rounding goes away from zero, so a 4.5 mm overflow is reported as 5 mm.
+                // The overflow is the length that has to be freed, so every started millimetre
+                // counts in full: 4.2 mm is reported as 5 mm, and 0.3 mm as 1 mm instead of 0 mm.
+                // The first rounding drops noise from the subtraction and the unit conversion,
+                // which could otherwise turn an exact 4 mm into 5 mm.
                 var difference = (devWidth - usableLength)
                     .AsUnit(Unit.MilliMeter)
-                    .Round(precision: 0, MidpointRounding.AwayFromZero);
+                    .Round(precision: 6, MidpointRounding.AwayFromZero)
+                    .Round(precision: 0, MidpointRounding.ToPositiveInfinity);
                 var usableLengthInMeter =
                     usableLength.AsUnit(Unit.Meter);
 
